The branch sale summary grid marks every amount column it adds as printable: sales amount, cost, profit, untaxed cost and profit rate. Whatever an operator may see on screen therefore also goes onto the printed sheet. A sheet handed to a branch often should not carry cost figures, and sometimes no amounts at all. Whoever sets up this grid should be able to choose, separately for the sales amount and for the cost-based columns, whether they are marked for printing. On-screen columns must not change, and a grid set up as today must keep every column printable.

The five settings built here each carry isPrint = "1" as a literal. so_amt, avg_cost_amt, avg_profit_amt, avg_cost_amt_notax and avg_profit_rate are all printable, with no condition on that value. The class has no state either, so whoever creates it has nothing to say about the matter. The operator's price rights decide whether a column appears at all, and a column that appears is also a column that prints.

Those are two different questions. An operator who holds 能看成本 needs the cost and profit on screen to do the work, but the sheet that comes out of the printer may go to the branch. Today the only way to keep cost off that sheet is to take away the right, which also takes the figures off the screen. The need is for a print choice that sits beside the rights and does not replace them.

I split the choice the way the rights are already split. The header comment says that 能看售价 and 能看成本 each add their own group, so I use the same two groups for printing: so_amt alone on one side, and the four cost-based columns on the other. One switch per column would allow combinations that defeat the purpose. If so_amt and avg_profit_rate are both on paper, anyone can work the cost back from them, and so_amt with avg_profit_amt gives it by a subtraction. The four have to move together.

The choice goes into a constructor with two booleans, and a parameterless constructor passes true for both. GridColumnGrantCtrlFactory creates this class with an empty argument list, so that form has to keep compiling and keep its result. Declaring any constructor removes the one the language supplies, which is why I write the parameterless one out explicitly. Putting the choice on DealColumnsWithOperRights instead would mean a different signature from the base method it overrides, and a caller that holds the object through its base type would probably have no way to reach it.

The settings take strings, not booleans, so I convert once in the constructor and keep two readonly strings, saleIsPrint and costIsPrint. Each of the five initialisers then reads one of them in place of its literal. That keeps the mapping in a single place, and a controller cannot change its print behaviour halfway through its life. I considered settable properties, but a value fixed at construction is easier to follow when the same object might serve several operators.

For "not printed" I use "0". The neighbouring flags point that way: hidden is "0" for a visible column, while sortable and isPrint are "1" when on. It is still an inference that the printing side treats "0" as off, so before a caller relies on it I would check how isPrint is read there. A related point to check is whether a setting saved for an operator can later override the value this class supplies.

Take avg_cost_amt for an operator who is allowed to see cost. Under the present lines its setting always has hidden "0" and isPrint "1". With the parameterless constructor, costIsPrint is "1", so the setting comes out identical. With true for the sales amount and false for the cost columns, hidden is still "0" and isPrint becomes "0", while so_amt keeps isPrint "1". The column stays in the grid at orderIndex 6 with the same title and width, and only its print mark differs.

The other useful combination is false for both. Then all five settings carry isPrint "0", and the sheet keeps only what the rest of the list marks as printable, presumably names and quantities. False for sales and true for cost is allowed too. It looks odd, but an operator can already hold the cost right without the sales right, so I see no reason to reject it. The class does not touch the print mark of entries that were in the list before, and I leave that so.

What must not move is everything else in those initialisers. avg_profit_amt keeps its editable "1", avg_profit_rate keeps the rate formatter and its orderIndex of 10, and flag is still copied from the first entry. The header comment needs a few sentences on the print choice, because it describes what each new setting receives. It should also state that printing never widens or narrows what the rights allow on screen.

A test should pin the default first: a controller made without arguments gives isPrint "1" on all five settings for an operator with every price right. Next comes the true and false pair, which should give "1" on so_amt and "0" on exactly the four cost-based fields, with hidden still "0" on each. The reversed pair guards against the two arguments being swapped, since both are booleans and the compiler would not notice. Nothing asks for the new behaviour until the factory passes arguments, and which grids should do that is a separate decision.

@@ -4,6 +4,9 @@
  * Every new setting copies the first entry's flag and is marked sortable. Rights come from
  * OperGrantService: 能看所有价 adds all five and returns, and otherwise 能看售价 and 能看成本 each add their
  * own group.
+ * The same two groups can be kept off the printed sheet through the constructor: so_amt on one
+ * side, the four cost-based columns on the other. This sets isPrint only. It never changes which
+ * columns the rights allow on screen, and by default every added column is printable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,41 @@
 {
     public class RptBranchSaleSummaryGridColumnCtrl : BaseGridColumnCtrl
     {
+        // isPrint value of so_amt.
+        private readonly string saleIsPrint;
+
+        // isPrint value shared by avg_cost_amt, avg_profit_amt, avg_cost_amt_notax and
+        // avg_profit_rate. They go together because the cost can be worked out from so_amt and
+        // either the profit or the profit rate.
+        private readonly string costIsPrint;
+
+        /// <summary>
+        /// 所有金额列均可打印
+        /// </summary>
+        public RptBranchSaleSummaryGridColumnCtrl()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// 分别指定销售金额列、成本类列是否打印,不影响界面显示
+        /// </summary>
+        /// <param name="printSaleAmt">销售金额列是否打印</param>
+        /// <param name="printCostColumns">销售成本、销售利润、不含税销售成本、毛利率列是否打印</param>
+        public RptBranchSaleSummaryGridColumnCtrl(bool printSaleAmt, bool printCostColumns)
+        {
+            saleIsPrint = ToIsPrint(printSaleAmt);
+            costIsPrint = ToIsPrint(printCostColumns);
+        }
+
+        /// <summary>
+        /// 转换为列设置中的打印标志
+        /// </summary>
+        private static string ToIsPrint(bool print)
+        {
+            return print ? "1" : "0";
+        }
+
         /// <summary>
         /// 根据操作员权限及其它业务处理字段列
         /// </summary>
@@ -30,14 +68,14 @@
             {
                 flag = cols[0].flag,
                 field = "so_amt", title = "销售金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "",
-                sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, operId = ""
+                sortable = "1", hidden = "0", checkbox = "", isPrint = saleIsPrint, styler = "", orderIndex = 5, operId = ""
             };
 
             t_sys_grid_column_setting colAvgCostAmt = new t_sys_grid_column_setting()
             {
                 flag = cols[0].flag,
                 field = "avg_cost_amt", title = "销售成本", width = 79, align = "right", halign = "center", formatter = "amount", editor = "",
-                sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, operId = ""
+                sortable = "1", hidden = "0", checkbox = "", isPrint = costIsPrint, styler = "", orderIndex = 6, operId = ""
             };
 
             // Unlike the other columns built here, avg_profit_amt is marked editable.
@@ -45,14 +83,14 @@
             {
                 flag = cols[0].flag,
                 field = "avg_profit_amt", title = "销售利润", width = 79, align = "right", halign = "center", formatter = "amount", editor = "",
-                editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, operId = ""
+                editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = costIsPrint, styler = "", orderIndex = 7, operId = ""
             };
 
             t_sys_grid_column_setting costAmtNoTax = new t_sys_grid_column_setting()
             {
                 flag = cols[0].flag,
                 field = "avg_cost_amt_notax", title = "不含税销售成本", width = 120, align = "right", halign = "center", formatter = "amount", editor = "",
-                sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, operId = ""
+                sortable = "1", hidden = "0", checkbox = "", isPrint = costIsPrint, styler = "", orderIndex = 8, operId = ""
             };
 
             // avg_profit_rate uses the rate formatter rather than percent, and its orderIndex of
@@ -61,7 +99,7 @@
             {
                 flag = cols[0].flag,
                 field = "avg_profit_rate", title = "毛利率", width = 79, align = "right", halign = "center", formatter = "rate", editor = "",
-                sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = ""
+                sortable = "1", hidden = "0", checkbox = "", isPrint = costIsPrint, styler = "", orderIndex = 10, operId = ""
             };
 
             List<PriceGrantType> rights = svr.GetPriceRights(operId);
